The background tests move the device clock with raw millisecond commands such as `wait 170000` and `wait 1795000`. A reader has to convert each figure to minutes and compare it with the three-minute sync or the 10- and 30-minute breaks to see which side of the timer it falls on, and the comments only repeat that arithmetic. The same strings are typed again in the checks, so a script and its slice can drift apart. Make these waits read in terms of the timer they approach or cross. The commands sent to the device and every check must stay as they are.

The tests drive the device with text commands, and time passes only when a script says so. In the sync test the script holds `wait 170000` and then `wait 10000`; in the break test it holds `wait 580000`, `wait 20000`, `wait 1780000` and `wait 30000`, and the second run in that test adds `wait 1795000` and another `wait 10000`. Each of these figures is picked for its relation to a timer, but the code states only the final number of milliseconds.

The relation is carried by the comments instead. One says that 170000 ms is just under 180000 ms, another that 580000 + 20000 is exactly the comfort break, another that 1795000 ms falls just short of 30 minutes. The comments are accurate, but they are doing arithmetic that the code could do itself, and nothing ties them to the numbers. If someone changes a figure, the comment can go wrong without any test noticing.

The second weakness is the repetition. `wait 170000` and `wait 10000` appear in the script and again as the bounds of the slices given to `Part`, and the break test does the same with its four waits. `Part` probably finds a command by its text, so a figure changed in one place and not in the other would at best fail in a confusing way and at worst make the slice run further than intended.

I want the timers to be named once, as `TimeSpan` values: `SyncInterval` of three minutes, `ComfortBreak` of ten and `MealBreak` of thirty. A wait is then written as the timer less a margin, or as the margin itself, and a small helper turns it into the command text. `TimeSpan` is the ordinary .NET way to express a duration, and the subtraction reads just as the comments do now.

Integer constants for a second and a minute would also work, and they would resemble the existing `Available` and `Offline` constants. I prefer `TimeSpan` because the unit then belongs to the value, and only the helper has to know that the device wants milliseconds. Teaching the device a new command with minutes in it would go too far: the `wait MS` form is what the scripts use today, and other scripts probably depend on it.

The conversion deserves some care. `TotalMilliseconds` is a double, and casting it to a whole number truncates, so a value a hair below 170000 would become 169999. I divide `Ticks` by `TimeSpan.TicksPerMillisecond` instead, which is integer arithmetic throughout. In `"wait " + time.Ticks / TimeSpan.TicksPerMillisecond` the division binds tighter than the concatenation, so the text is the word, a space and the whole number.

Take the sync test as an example. Today the script literally contains `wait 170000` and `wait 10000`. With the new form, `SyncInterval - TimeSpan.FromSeconds(10)` is 170 seconds, or 1,700,000,000 ticks; divided by 10,000 ticks per millisecond that is 170000, so the command is again `wait 170000`. The ten-second margin gives `wait 10000`. The device receives the same two commands, and both slices are cut with the same two strings.

The approved meal break is the other case to work through, because its margin differs. Thirty minutes less five seconds is 1795 seconds, which gives `wait 1795000`, and the following ten seconds give `wait 10000`, as now. The earlier meal break uses a margin of twenty seconds and a second wait of thirty, giving `wait 1780000` and `wait 30000`. I keep these margins as they are instead of evening them out, since changing them would change what the tests exercise.

The comfort break sits right on its boundary: 580000 and 20000 add up to exactly 600000 ms, and the `waitfor TxtStatus: Available` after it covers the moment when the status changes. The new comment has to say that the second wait ends exactly at the ten-minute mark, while the meal break is passed by ten seconds. That difference is easy to miss in the digits, and it should stay visible.

I hold each paired wait in a local variable and use that variable in both the script and the `Part` calls, so the two can no longer disagree. The logout test needs no local, because its single long wait appears only once there; `WaitCommand(SyncInterval)` says directly that one full interval goes by, and still yields `wait 180000`. I also spread that script over several lines, in the layout the break test already has.

I leave the short waits such as `wait 1000`, `wait 3000` and `wait 4000` as plain text. They are not measured against any of the three timers; they most likely just give the device a moment to settle, and naming them would suggest a meaning they lack. The comments that quote raw milliseconds have to be reworded along with the code, because the figures they mention no longer stand beside them.

No new test is called for, since the behaviour under test does not change and every assertion keeps its expected text. What the existing checks must still pin down is that the slice before the sync shows no ringing, that each break is still running just before its end, and that the porter is available after it. The new names could in principle clash with members inherited from `Phone`; that is probably not so, but a build without hiding warnings should confirm it.

@@ -28,6 +28,20 @@
         const long Available = 1, Offline = 2;
 
         /// <summary>
+        /// The app's timers that the tests wait for: the time from one sync to the next, and how long each
+        /// break lasts.
+        /// </summary>
+        static readonly TimeSpan SyncInterval = TimeSpan.FromMinutes(3);
+        static readonly TimeSpan ComfortBreak = TimeSpan.FromMinutes(10);
+        static readonly TimeSpan MealBreak = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// The `wait MS` command that lets this much time pass. It is worked out in whole ticks, so the
+        /// milliseconds are exact and the same text serves in a script and as a bound for Part.
+        /// </summary>
+        static string WaitCommand(TimeSpan time) => "wait " + time.Ticks / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
         /// Build registers the same PorterService instance that answers the device as a singleton,
         /// so changes and reads here act on the live state the app syncs with.
         /// </summary>
@@ -58,6 +72,10 @@
         [Fact]
         public void TheSyncEveryThreeMinutesBringsANewJobThatRingsAndVibratesUntilAccepted()
         {
+            var margin = TimeSpan.FromSeconds(10);
+            var almostToSync = WaitCommand(SyncInterval - margin);
+            var pastSync = WaitCommand(margin);
+
             // The vibrate checkbox is ticked in settings before porter3 logs in, so the ringing
             // checks below can expect vibration.
             var t = Run("PorterDev", new[]
@@ -74,15 +92,14 @@
                     // for this request.
                     Do("RequestAdditionalPorter", ("resourceId", 1), ("taskId", 1001));
                 },
-                "wait 170000", "wait 10000", "waitfor ringing:", "wait 3000", "tap btnAcceptAllocation", "tap buttonSubmitDelay", "wait 4000");
-
-            // The device clock has advanced 170000 ms, just under the three-minute (180000 ms)
-            // sync. This slice must still show no new job; the 10000 ms wait that follows crosses
-            // the sync.
-            var beforeSync = Part(t, "wait 170000", "wait 10000");
+                almostToSync, pastSync, "waitfor ringing:", "wait 3000", "tap btnAcceptAllocation", "tap buttonSubmitDelay", "wait 4000");
+
+            // The first wait stops just short of the sync, so its slice must still show no new
+            // job; the wait that follows crosses the sync.
+            var beforeSync = Part(t, almostToSync, pastSync);
             Assert.Contains("Awaiting job allocation", beforeSync);
             Assert.DoesNotContain("sound plays", beforeSync);
-            var ringing = Part(t, "wait 10000", "tap btnAcceptAllocation");
+            var ringing = Part(t, pastSync, "tap btnAcceptAllocation");
             Assert.Contains("foreground notification #1 Help Desk: New Job is available.", ringing);
             Assert.Contains("* sound plays content://settings/system/alarm_alert", ringing);
             Assert.Contains("* vibrates 1000 ms", ringing);
@@ -98,9 +115,12 @@
         [Fact]
         public void LogoutStopsTheServiceAndItsNotification()
         {
-            // The final 180000 ms wait is one full sync interval, so a service still running would
-            // post its notification again before the last screen.
-            var t = Run("PorterDev", LoginAsPorter1.Concat(new[] { "up", "button OK", "waitfor == LoginActivity", "wait 1000", "wait 180000" }).ToArray());
+            // The final wait is one full sync interval, so a service still running would post its
+            // notification again before the last screen.
+            var t = Run("PorterDev", LoginAsPorter1.Concat(new[]
+            {
+                "up", "button OK", "waitfor == LoginActivity", "wait 1000", WaitCommand(SyncInterval),
+            }).ToArray());
 
             Assert.Contains("notification #1: Help Desk: Help Desk running", Part(t, "up"));
             Assert.Contains("* wake lock PartialWakeLockTag released", Part(t, "button OK"));
@@ -113,33 +133,41 @@
         [Fact]
         public void ComfortAndMealBreaksEndByThemselvesAndThePorterIsAvailableAgain()
         {
-            // 580000 + 20000 ms is exactly the 10-minute comfort break. Splitting the wait lets
-            // the first slice show the break still running; the same applies to the meal break,
-            // with 1780000 ms before the 30-minute mark and 30000 ms after it.
+            // Each break is waited out in two steps, so that the first slice shows it still
+            // running. The second wait ends exactly at the end of the comfort break, and ten
+            // seconds after the end of the meal break.
+            var almostAllComfort = WaitCommand(ComfortBreak - TimeSpan.FromSeconds(20));
+            var restOfComfort = WaitCommand(TimeSpan.FromSeconds(20));
+            var almostAllMeal = WaitCommand(MealBreak - TimeSpan.FromSeconds(20));
+            var pastMeal = WaitCommand(TimeSpan.FromSeconds(30));
+
             var t = Run("PorterDev", LoginAsPorter1.Concat(new[]
             {
-                "tap porter_status_layout", "row 3", "tap ButtonChose", "button OK", "wait 580000", "wait 20000", "waitfor TxtStatus: Available",
-                "tap porter_status_layout", "row 2", "tap ButtonChose", "button OK", "wait 1780000", "wait 30000", "waitfor TxtStatus: Available",
+                "tap porter_status_layout", "row 3", "tap ButtonChose", "button OK", almostAllComfort, restOfComfort, "waitfor TxtStatus: Available",
+                "tap porter_status_layout", "row 2", "tap ButtonChose", "button OK", almostAllMeal, pastMeal, "waitfor TxtStatus: Available",
             }).ToArray());
 
             Assert.Contains("Comfort break duration is 10 minutes.", Part(t, "tap ButtonChose"));
-            Assert.Contains("TxtStatus: Comfort Break", Part(t, "wait 580000", "wait 20000"));
+            Assert.Contains("TxtStatus: Comfort Break", Part(t, almostAllComfort, restOfComfort));
             Assert.Contains("Meal break duration is 30 minutes.", Part(t, "row 2"));
-            Assert.Contains("TxtStatus: Meal Break", Part(t, "wait 1780000", "wait 30000"));
+            Assert.Contains("TxtStatus: Meal Break", Part(t, almostAllMeal, pastMeal));
             Assert.Contains("TxtStatus: Available", LastScreen(t));
             Assert.DoesNotContain("!!", t);
             Assert.Equal(Available, StatusOf(1));
+
+            var almostAllApproved = WaitCommand(MealBreak - TimeSpan.FromSeconds(5));
+            var pastApproved = WaitCommand(TimeSpan.FromSeconds(10));
 
             // HelpDeskDemo limits meal breaks: the help desk approves the request, and the approved break ends too
             t = Run("HelpDeskDemo", LoginAs("porter3").Concat(new[]
             {
                 "tap porter_status_layout", "row 2", "tap ButtonChose", "tap button_done", "waitfor Meal Break approved", "tap button_cancel",
-                "wait 1795000", "wait 10000", "waitfor TxtStatus: Available",
+                almostAllApproved, pastApproved, "waitfor TxtStatus: Available",
             }).ToArray());
 
-            // 1795000 ms leaves the approved meal break just short of 30 minutes, and the
-            // following 10000 ms passes its end.
-            Assert.Contains("TxtStatus: Meal Break", Part(t, "tap button_cancel", "wait 10000"));
+            // The first wait leaves the approved meal break just short of its full length, and
+            // the second passes its end.
+            Assert.Contains("TxtStatus: Meal Break", Part(t, "tap button_cancel", pastApproved));
             Assert.Contains("TxtStatus: Available", LastScreen(t));
             Assert.DoesNotContain("!!", t);
             Assert.Equal(Available, StatusOf(3));
